The quest battle calls (begin, result and continue) assume that every message in a server reply is the one they want. If any other message sits beside it, the call can fail with an InvalidCastException although the wanted result did arrive, and for continue it even depends on the order. These calls should find their own result wherever it stands in the reply and ignore the rest. A reply with messages but none of the wanted kind should still fail with InvalidCastException, saying what was expected and what came. Empty replies should behave as they do now.

The three quest calls share one habit. Each receives a List<ProtoBuf.IExtensible> from the API client and runs Cast over it to the single message type it hopes for: BeginBattleResult, EndBattleResult or ContinueResult. The list type promises only that every element is some protobuf message. Cast turns that loose promise into a strict one, namely that every element is the same expected message, and nothing in these lines backs that up.

Cast is also lazy. In the begin and result paths the cast sequence goes straight into QuestBattleDataFactory.Make or EndQuestResultFactory.Make, so the conversion happens only when the factory walks the elements. How far each factory walks still has to be checked. If one reads everything, a foreign message anywhere in the list breaks the call. If one kept the sequence for later, the exception would surface outside the Select, away from the observable's error path. I can remove that uncertainty by settling the list before the factory gets it.

The continue path shows the fault most clearly, because everything it does is in plain sight. MakeContinueCount takes First() of the cast sequence. Suppose the reply holds some other message followed by a ContinueResult whose continueCount is 3. First() asks Cast for element zero, that element is not a ContinueResult, and the player's continue ends in InvalidCastException. Swap the two elements and the same code returns 3, because the second element is never touched. A result that depends on message order in this way is a defect and not a deliberate check.

With selection by type, both orders give 3. The foreign message is passed over, the ContinueResult is the only element left, and First() reads it. For a begin reply made of a BeginBattleResult and then something else, today's outcome depends on whether the factory reaches the second element; afterwards the factory sees exactly one BeginBattleResult and has nothing to trip on.

The obvious small fix is to write OfType where Cast stands. I don't want only that, because it hides a different failure. If a begin reply held nothing but an unexpected message, OfType would hand the factory an empty sequence, and whatever the factory makes of nothing would reach the battle screen. Today that reply fails as soon as the first element is read. Trading a loud failure for a quiet one would make a protocol mismatch harder to find, so picking by type has to come with a check that something was picked.

That check must not catch too much, though. A reply with no elements at all already has a meaning in each path: the factories receive an empty sequence, and MakeContinueCount throws InvalidOperationException from First(). The begin request also passes PreconditionFailed to the client, and I can't rule out that the client answers that status with an empty list. So I raise an error only when the list has elements and none of them fits. An empty list still yields an empty sequence, and each path carries on exactly as before.

For the mismatch I keep InvalidCastException. It is what a reply of only foreign messages produces today once it is read, so a handler that tells errors apart by type sees no difference. What improves is the text: it names the expected type and lists the type names that arrived. A null element needs care here, since calling GetType on it would replace the useful message with a NullReferenceException, so it is written as "null". OfType skips nulls too, which means a null next to a proper result does no harm.

The shared rule lives in one private generic method, PickResults, at the end of the class. I have the three Make methods take the reply as it arrives and name their own message type inside, instead of leaving the selection to each lambda. That way the type a mapping needs is stated once, next to the mapping, and no one can hand it a sequence that skipped the check. The alternative of repeating the selection and the error in three lambdas would invite them to drift apart.

PickResults builds a list but is declared to return IEnumerable<T>. The factories are therefore called with the same static type as before, so overload resolution cannot shift. Building the list at once also means the check runs inside the Select callback, where UniRx turns an exception into OnError for the subscriber. The extra cost is one short list per round trip, which is nothing next to the network call.

The public signatures stay as they are. BattleCompornent hands the observables from PostQuestBattleData, NotifyQuestBattleResult and ContinueQuestBattle straight on to its own callers, so it needs no change. BeginMatch and BeginBout return the reply unparsed, and selecting the right message there remains the caller's job; filtering their lists would take away data that those callers may well read.

Some comments describe the old behaviour and have to follow. The one above the begin request says that an element of another type throws, which stops being true for a mixed reply. The summary on ContinueQuestBattle says that only the first reply element is read, and from now on it is the first ContinueResult. The overview at the top should say as well that quest replies are sorted by type, since that is the rule a reader adding a fourth call ought to follow.

Tests can drive this through a stub IApiClient that returns chosen lists. For continue I would pin a foreign message before and after a ContinueResult of 3, both giving 3; an empty list giving InvalidOperationException; and a list with only a foreign message giving InvalidCastException whose text contains both type names. One mixed list each for begin and result, compared with the same list without the extra message, would show that the factories get the same input either way.

@@ -3,7 +3,9 @@
  * objects, posts them through the injected IApiClient and maps the protobuf replies into domain
  * results. A quest battle runs begin (PostQuestBattleData), then optionally continue or consume,
  * then NotifyQuestBattleResult; each step after begin is keyed by a progress ID. Arena and bout
- * starts return the raw protobuf list for the caller to read. Every request body is a one-element
+ * starts return the raw protobuf list for the caller to read. A quest reply may hold other messages
+ * beside the result a method asks for, so results are picked out by type and the rest is ignored;
+ * a reply that holds messages but no such result is an error. Every request body is a one-element
  * list holding the parameter object, and nothing is kept between calls, so each method is an
  * independent round trip.
  */
@@ -102,16 +104,16 @@
                     param
                 };
             
-            // 412 Precondition Failed is passed to the client with the request. Each reply list is
-            // cast to BeginBattleResult items, and an element of another type throws
-            // InvalidCastException once it is enumerated.
+            // 412 Precondition Failed is passed to the client with the request. Only the
+            // BeginBattleResult items of the reply are mapped; messages of other types beside them
+            // are ignored.
             return _apiClient.Post( BATTLE_BEGIN_END_POINT, body, new[] { HttpStatusCode.PreconditionFailed } )
-                             .Select( (List<ProtoBuf.IExtensible> protobufs) => MakeBattleInitializeData( protobufs.Cast<BeginBattleResult>() ) );
-        }
-
-        private QuestBattleData MakeBattleInitializeData(IEnumerable<BeginBattleResult> protobufs)
-        {
-            return QuestBattleDataFactory.Make( protobufs );
+                             .Select( (List<ProtoBuf.IExtensible> protobufs) => MakeBattleInitializeData( protobufs ) );
+        }
+
+        private QuestBattleData MakeBattleInitializeData(List<ProtoBuf.IExtensible> protobufs)
+        {
+            return QuestBattleDataFactory.Make( PickResults<BeginBattleResult>( protobufs ) );
         }
 
         public IObservable<EndQuestResult> NotifyQuestBattleResult(ProgressID progressId, PveBattleTransitObject transitObject, BattleResultUpData resultUpData)
@@ -154,23 +156,23 @@
             // the request completes without a reply.
             return _apiClient.Post(String.Format(BATTLE_RESULT_END_POINT, progressId.Value), body)
                              .Select(( List<ProtoBuf.IExtensible> protobufs ) 
-                                         => MakeBattleResultData( protobufs.Cast<EndBattleResult>() ) )
+                                         => MakeBattleResultData( protobufs ) )
                              .FirstOrDefault();
         }
 
-        private EndQuestResult MakeBattleResultData(IEnumerable<EndBattleResult> protobufs)
-        {
-            return EndQuestResultFactory.Make( protobufs );
-        }
-
-        /// <summary>
-        /// Returns the server's continue count. MakeContinueCount reads only the first reply
-        /// element and throws InvalidOperationException on an empty reply.
+        private EndQuestResult MakeBattleResultData(List<ProtoBuf.IExtensible> protobufs)
+        {
+            return EndQuestResultFactory.Make( PickResults<EndBattleResult>( protobufs ) );
+        }
+
+        /// <summary>
+        /// Returns the server's continue count. MakeContinueCount reads the first ContinueResult,
+        /// wherever it stands in the reply, and throws InvalidOperationException on an empty reply.
         /// </summary>
         public IObservable<int> ContinueQuestBattle(ProgressID progressId)
         {
             return _apiClient.Post(String.Format(BATTLE_CONTINUE_END_POINT, progressId.Value))
-                             .Select( (List<ProtoBuf.IExtensible> protobufs) => MakeContinueCount( protobufs.Cast<ContinueResult>() ) );
+                             .Select( (List<ProtoBuf.IExtensible> protobufs) => MakeContinueCount( protobufs ) );
         }
 
         /// <summary>
@@ -187,9 +189,9 @@
             return _apiClient.Post(String.Format(API_CONSUME_ARENA_BATTLE, progressId.Value)).AsUnitObservable();
         }
         
-        private int MakeContinueCount(IEnumerable<ContinueResult> protobufs)
-        {
-            return (int) protobufs.First().continueCount;
+        private int MakeContinueCount(List<ProtoBuf.IExtensible> protobufs)
+        {
+            return (int) PickResults<ContinueResult>( protobufs ).First().continueCount;
         }
 
         /// <summary>
@@ -231,5 +233,29 @@
 
             return _apiClient.Post(API_BEGIN_BOUT_BATTLE, body);
         }
+
+        /// <summary>
+        /// Picks the messages of type T out of a reply, in reply order, and ignores all others. An
+        /// empty reply gives an empty sequence. A reply that holds messages but none of type T
+        /// throws InvalidCastException, so that a mismatch with the server does not pass for an
+        /// empty reply. The list is built at once, which keeps that exception inside the calling
+        /// Select.
+        /// </summary>
+        private static IEnumerable<T> PickResults<T>(List<ProtoBuf.IExtensible> protobufs) where T : class
+        {
+            List<T> results = protobufs.OfType<T>().ToList();
+
+            if ( results.Count == 0 && protobufs.Count > 0 )
+            {
+                string[] receivedTypes = protobufs.Select( x => x == null ? "null" : x.GetType().Name ).ToArray();
+
+                throw new InvalidCastException(
+                    String.Format( "No {0} in the battle API reply. Received: {1}",
+                                   typeof(T).Name,
+                                   String.Join( ", ", receivedTypes ) ) );
+            }
+
+            return results;
+        }
     }
 }
